Once a background has been requested with AnSyncLoad, the caller cannot take the request back. If the player switches background or leaves the screen first, the archive is still read and extracted, a sprite is still built, and the callback still hands it to someone who no longer wants it and now has to destroy it. Callers should be able to cancel a pending load through what AnSyncLoad gives back, and learn whether they were in time. A cancelled load skips its remaining work, builds no sprite, stays silent and logs no failure. Existing calls and Load behave as before.

AnSyncLoad returns void today. It gives SimpleThreadManager two delegates, one that calls LoadData and returns the bytes, and one that takes the result, casts it to byte[] and builds a sprite. From the moment the request is made, the caller has no connection to it except the callback it passed in. Nothing in either delegate asks whether the result is still wanted.

That matters here because of the ownership rule at the top of the file: the caller decides when to load and owns the returned sprite from then on. The rule works well for Load, where the caller is by definition still there when the sprite comes back. For the asynchronous path it leaves a gap, since a caller can lose interest between asking and receiving. It then becomes the owner of a sprite it never shows, and unless it remembers to destroy that sprite, the texture memory probably stays occupied.

I know that SystemBackgroundAutoLoadController uses both AnSyncLoad and Load, passing a lambda that takes the sprite. A controller that changes backgrounds is the natural place for this to show up: two quick changes give two loads, and the older one may well arrive after the newer. Whether it guards against that itself still has to be checked, but it has no means of stopping the work.

A caller could keep its own flag and ignore the sprite inside its callback. That is the weakest answer, because by then the read, the extraction and the sprite creation have all been paid for, and the unwanted sprite still needs destroying. Only this class sits between those steps, so only this class can skip the ones that have not started.

Another possibility is to let a new AnSyncLoad silently replace the previous one. I reject that because the manager does not know what its callers intend. Two different views, or a cross-fade between two backgrounds, can legitimately have two loads running at once, and today both get their callback. Cancelling has to be an explicit decision about one particular load.

So AnSyncLoad returns a small LoadRequest object with a Cancel method. Changing the return type from void is harmless for a caller that invokes the method as a statement, which is how the controller appears to use it; the parameters and their order are untouched. I nest the class inside the manager because it has no meaning apart from these loads.

Cancel returns a bool, and this is tied to the ownership rule. True means the load is called off and no sprite will come. False means the load has already ended, so any sprite that was delivered still belongs to the caller. Without that answer, a caller cleaning up would have to track separately whether its callback has run in order to know whether there is something to destroy. Calling Cancel twice before completion gives true both times, which is fine, since the statement it makes is still correct.

On threads, the cancelled flag is set by the caller and read by the delegate that does the loading, so it is volatile. A late read of it is harmless: the worst outcome is one wasted read or extraction, because the completion delegate checks again. The finished flag is different. It is touched only by Cancel and by the completion delegate, and as that delegate builds a sprite it presumably runs on Unity's main thread. I therefore document Cancel as a main-thread call instead of adding a lock, and the check and the finish step cannot interleave with it.

The checks go where work can still be saved. LoadData looks at the request before doing anything, which covers a load that was cancelled while waiting its turn, and again after LoadBytes, before the entry is extracted. I do not try to interrupt the read or the extraction themselves, as each is a single call from here. The completion delegate then makes the binding check: if the request is cancelled it returns at once, otherwise it marks the request finished and carries on into the existing null test. Finishing before the sprite is built means that a Cancel made from inside the callback correctly gets false.

The order in the completion delegate matters for another reason. A cancelled LoadData returns null, and null is also what leads to the log line "ansync image icon read failed." Testing for cancellation first keeps a deliberate cancel from being reported as a failed read. A null from an uncancelled request still reaches that branch. LoadData also serves Load, which has no request, so it takes the request as an argument and Load passes null explicitly. With null neither check can fire, so Load still gets bytes or the IOException its comment describes. I prefer a required argument to an optional one, because then the asynchronous path cannot forget to pass its request without the compiler noticing.

Take category "bg" and id 42, with the caller losing interest while the archive is being read. Under the present lines, LoadBytes returns the content of BG/0000000042_cmp.png, entry 0000000042.png is extracted, the completion delegate gets a non-null result, and a sprite is built and passed to the callback. Under the new lines, Cancel returns true, the second check in LoadData sees the flag and returns null, the completion delegate leaves at its first test, and there is neither sprite, callback nor log line. If Cancel comes while id 42 is still queued, the file is not read at all.

If nobody cancels, the same id goes through the same read, extraction and sprite creation as now, and a later Cancel returns false. One limit remains: an exception thrown by the read itself, for instance when the file is absent, leaves LoadData before the second check, so a cancelled request can still fail that way, and what follows is SimpleThreadManager's affair exactly as it is today. A missing entry, on the other hand, no longer raises anything once the load is cancelled before extraction, because ReadEntry is not reached.

Tests should pin down the moments of cancellation separately: before the loading delegate runs, during the read, and after the bytes are ready but before completion. In each of them Cancel returns true, the callback never runs and the failure text is not logged. A further case should let a load complete, then check that the callback received its sprite once and that Cancel returns false both inside the callback and afterwards. Finally, two simultaneous requests with only one cancelled should show that the other still delivers, and Load should be exercised once with a valid id, since it now goes through the changed LoadData signature.

@@ -4,7 +4,8 @@
  * zero-padded id. Load reads, extracts and converts in one call. AnSyncLoad hands the read and
  * extraction to SimpleThreadManager, then builds the sprite in the completion delegate and passes
  * it to the caller's callback. The caller decides when to load and owns the returned sprite from
- * then on.
+ * then on. AnSyncLoad also returns a LoadRequest. Cancelling it before completion drops the load,
+ * so that no sprite is built and the callback is not run.
  */
 using System;
 using System.IO;
@@ -35,6 +36,46 @@
         private static readonly string CompressImageSuffix = "_cmp.png";
         private static readonly string ImageSuffix = ".png";
 
+        /// <summary>
+        /// 非同期読込みの要求.呼出側が読込みを取り消すために使う.<br/>
+        /// Cancel must be called on the main thread, where the completion delegate also runs.
+        /// </summary>
+        public class LoadRequest {
+
+            // Set by the caller and read by the loading thread, hence volatile.
+            private volatile bool isCancelled = false;
+            private bool isFinished = false;
+
+            /// <summary>
+            /// 取り消し済みかどうか
+            /// </summary>
+            public bool IsCancelled {
+                get { return isCancelled; }
+            }
+
+            /// <summary>
+            /// 読込みを取り消す.<br/>
+            /// </summary>
+            /// <returns>
+            /// true when the load is called off and no sprite will be delivered; false when it has
+            /// already ended, in which case a delivered sprite still belongs to the caller.
+            /// </returns>
+            public bool Cancel() {
+                if (isFinished) {
+                    return false;
+                }
+                isCancelled = true;
+                return true;
+            }
+
+            /// <summary>
+            /// 完了とする.以後の取り消しは無効.
+            /// </summary>
+            internal void Finish() {
+                isFinished = true;
+            }
+        }
+
         
         /// <summary>
         /// リソースを取得する.<br/>
@@ -46,7 +87,7 @@
         public Sprite Load(string categoryName, long id) {
             // LoadData throws IOException when the archive lacks the entry, so Load propagates
             // that exception instead of returning null.
-            var bytes = LoadData(categoryName, id);
+            var bytes = LoadData(categoryName, id, null);
             return CreateSprite(bytes);
         }
 
@@ -56,18 +97,27 @@
         /// <param name="categoryName">カテゴリ名</param>
         /// <param name="id">リソースID</param>
         /// <param name="callback">読込み完了時のコールバック</param>
-        public void AnSyncLoad(string categoryName, long id, Action<Sprite> callback) {
+        /// <returns>読込みを取り消すための要求</returns>
+        public LoadRequest AnSyncLoad(string categoryName, long id, Action<Sprite> callback) {
+            var request = new LoadRequest();
 
-            // The first delegate only produces the PNG bytes. The second receives that return
-            // value as an object, which is why the result is cast back to byte[] before building
-            // the sprite.
+            // The first delegate only produces the PNG bytes, or null once the request has been
+            // cancelled. The second receives that return value as an object, which is why the
+            // result is cast back to byte[] before building the sprite.
             SimpleThreadManager.Instance.Request(
                 () => {
                     // 読込み
-                    var bytes = LoadData(categoryName, id);
+                    var bytes = LoadData(categoryName, id, request);
                     return bytes;
                 },
                 (result) => {
+                    // Checked before the null test, so that a cancelled load is not logged as a
+                    // failed one.
+                    if (request.IsCancelled) {
+                        return;
+                    }
+                    request.Finish();
+
                     if (result != null) {
                         var bytes = (byte[])result;
                         var sprite = CreateSprite(bytes);
@@ -80,10 +130,17 @@
                     }
                 }
             );
+
+            return request;
         }
 
 
-        private byte[] LoadData(string categoryName, long id) {
+        private byte[] LoadData(string categoryName, long id, LoadRequest request) {
+
+            // Cancelled while still waiting: the file is not read at all. Load passes no request.
+            if (request != null && request.IsCancelled) {
+                return null;
+            }
 
             // Id 42 becomes "0000000042", so category "bg" reads "<category
             // dir>/BG/0000000042_cmp.png" and extracts entry "0000000042.png".
@@ -91,6 +148,11 @@
 
             var path = ResourceDownloadService.CategoryDirectoryPath(DownloadResource.Kind.SystemBackground);
             var cmpBytes = ApplicationSelririxMonoBehaviour<FileStorageManager>.Instance.LoadBytes(path + "/{0}/".Formats(categoryName.ToUpper()) + idFormat +  CompressImageSuffix);
+
+            // Cancelled during the read: the extraction is skipped.
+            if (request != null && request.IsCancelled) {
+                return null;
+            }
 
             var bytes = this.ReadEntry(cmpBytes, idFormat + ImageSuffix);
 
